The walkthrough selection is meant to survive clicks on exempt UI such as the selection menu. Today it survives only while the pointer stays there. Press on an exempt panel and drag off it, or move away while the click still counts as started over UI, and the selection is dropped mid-interaction.

The place where a click begins should decide the outcome until the next press, in both directions: begun on exempt UI, the selection stays; begun on other UI, it is cleared, even if the pointer later reaches an exempt panel. Extra fingers joining a touch should not count as a new click.

Update asks two questions that refer to different moments. input.wasClickStartOverUI is about where the click began, while ArePointerUIGameObjectsExempted raycasts the pointer as it is on the frame of the call. The condition joins them with &&, so as long as the flag is up and something is selected, the exemption is worked out again on every update, against wherever the pointer has got to. That mismatch is the cause of the lost selection.

Take one selected object and a press at (200, 300) on an exempt panel, then a drag to (900, 500), where there is no UI. On the first update the raycast finds the panel, the method returns true, and nothing is cleared. On a later update with the pointer at (900, 500), neither mouse nor touch hits UI, go_s is null, the method returns false, and with the flag still up the condition holds and ClearSelectedObjects runs. The user never clicked anything that ought to deselect.

The exemption therefore has to belong to the click and not to the frame. I keep the answer in a nullable bool, isClickExempted, where null means that the present click has not been judged yet. The first update that sees the click over UI fills it in, and later updates only read it. In the example it becomes true at (200, 300) and is still true at (900, 500), so the selection stays.

I could store the press position and raycast from there on each update, but that gives wrong answers when the UI itself changes. A panel that closes halfway through the click would no longer be found at the old position, and the selection would go after all. Keeping the answer and not the coordinates avoids this, and it also saves repeating the raycast on every update of a long drag over an exempt panel.

The harder part is knowing when one click ends and another starts. If the flag is down, the stored answer is certainly out of date, so I reset it and return; nothing would be cleared in that case under the present condition either. But two clicks in a row can both start over UI, and the flag may well stay up between them. For that I need to notice the press itself, so a new press also resets the answer before it is judged again.

For the mouse, a press is Input.GetMouseButtonDown(0). For touch, I treat it as a press only when every finger on the screen is in TouchPhase.Began. If one finger is already holding a panel and a second lands elsewhere, the first is past Began, the touch check says no, and the earlier answer stands. With no fingers down the loop does nothing and the touchCount test returns false. I assume that wasClickStartOverUI follows the left button too; that still has to be checked, though a rise of the flag after it has been down is judged afresh whichever button caused it.

Order within a frame matters a little. If the input state is refreshed after this update, a press following a click off UI meets a flag that is still down, and the answer stays null. The next update sees the flag up, finds null and judges then, one frame late, with the pointer most likely in the same spot. The same path covers a press that began before this object was first updated, so no separate start-up case is needed.

The selection count check has to move behind the judging. Today it returns first, to spare the raycasts when nothing is selected. If it stayed first, a click begun on an exempt panel with nothing selected would go unjudged, and if that click then selected something, the answer would be taken from wherever the pointer was by then. The price is one judging per click over UI even with an empty selection, which I accept. Clicks that start off UI still cost no raycast while the flag is down.

The rule works the other way as well, and that is a visible difference. With nothing selected, a press on ordinary UI is judged false. If an object becomes selected while the flag is still up and the pointer has reached an exempt panel, the present condition keeps it, and the new one clears it. With something selected at the press, both versions clear it on the first update, so the common case is the same. I prefer one rule based on the starting point to one that holds only for exempt clicks.

The program creates this class with new RemoveSelectionOnUIClicks() and no arguments, in PreviewController, so the constructor has to stay parameterless, and a private field does not disturb that. The state does rely on the same instance being updated from frame to frame, which is probably how it is held. The header and the remark about a null array describe the per-frame behaviour, so both need rewording.

A test should pin down the drag from exempt UI to empty space keeping the selection, a press on ordinary UI clearing it, and two successive presses over UI, exempt then ordinary, where the second must clear. It should also cover a second finger landing during a held touch, and a click begun on exempt UI with nothing selected that selects an object before the pointer moves away.

@@ -1,6 +1,7 @@
 /*
  * Clears the walkthrough selection when a click starts over UI, unless a UI object under the
- * pointer is exempt. Update returns early when nothing is selected. Otherwise
+ * pointer at that moment is exempt. This is settled once for each click and then holds until the
+ * next press, wherever the pointer goes in between. To settle it,
  * ArePointerUIGameObjectsExempted raycasts the pointer through the event system, falling back to
  * touch points, and tests each hit object against a selection-menu parent check and a layer mask.
  */
@@ -13,29 +14,71 @@
 {
     public class RemoveSelectionOnUIClicks : IUpdateWalkthrough2D
     {
+        // Whether the current click began on exempt UI. Null means the click has not been judged
+        // yet.
+        private bool? isClickExempted = null;
+
         void IUpdateWalkthrough2D.Update(W2DStructure structure)
         {
             InputState input = structure.input;
 
-            // With nothing selected there is nothing to clear, so the raycasts are skipped.
+            // A click that began off UI never clears the selection, and any earlier answer is
+            // out of date by now.
+            if (!input.wasClickStartOverUI)
+            {
+                isClickExempted = null;
+                return;
+            }
+
+            // Two clicks in a row can both start over UI, so the flag alone does not separate them.
+            if (HasNewPressStarted())
+            {
+                isClickExempted = null;
+            }
+
+            // Judged even with nothing selected, because the click itself may select something
+            // after the pointer has left the place where it began.
+            if (!isClickExempted.HasValue)
+            {
+                isClickExempted = ArePointerUIGameObjectsExempted();
+            }
+
+            // With nothing selected there is nothing to clear.
             if (structure.selectedObjects.Count < 1)
             {
                 return;
             }
 
-            // Because of the && short-circuit, the pointer raycast runs only when the click began
-            // over UI.
-            if (input.wasClickStartOverUI && !ArePointerUIGameObjectsExempted())
+            if (!isClickExempted.Value)
             {
                 structure.ClearSelectedObjects();
             }
+        }
+
+        // A press is the left mouse button going down, or touches that have all just begun.
+        private bool HasNewPressStarted()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                // A finger that was already down means the others only join its press.
+                if (Input.GetTouch(i).phase != TouchPhase.Began)
+                {
+                    return false;
+                }
+            }
+            return Input.touchCount > 0;
         }
 
         private bool ArePointerUIGameObjectsExempted()
         {
             GameObject[] go_s = GetCurrentUIEventSystemPointerGameObjects();
             // A null array means neither the mouse nor any touch hit UI, which counts as not
-            // exempt, so the selection gets cleared.
+            // exempt for the whole click.
             if (go_s == null)
             {
                 return false;
